A tapered member can only be handled whole today. It holds the sections at its two ends and nothing in between, so anyone who wants just a stretch of it, for a cut view or a member partly hidden, has to work out the intermediate sections alone. Let a member give the stretch between two relative positions along its axis as a tapered member in its own right, keeping its ID, direction, material and both colours. Callers should also be able to read the member's length and ask whether its end sections correspond. Impossible requests must be refused clearly. Existing construction must behave as before.

The class is a record of a tapered member: two axis points, a direction, and the borders and openings at each end. Everything between the ends is implied. The constructor says so itself, since its comment leaves any pairing between the two ends to the code that reads them. That works while the only consumer wants the full solid, but it means the record cannot answer what the member looks like at a third of its length.

The need is for a stretch of a member. Someone who wants the middle half has to interpolate two axis points and four nested lists of 2D points, then rebuild a record while remembering the ID, direction, material and both colours. Forgetting one of these is easy. The constructor that takes a single colour, for instance, sets the material to MaterialType.None, so a stretch rebuilt through it quietly loses its material and any difference between fill and line.

I want this to live on the record, because all the inputs are already there and the result is the same kind of record. A new GetSegment takes a start and an end ratio and returns a TaperedMemberData. The drawer takes a TaperedMemberData and reads its points, direction, four lists, material, colours and ID, so a segment can be handed to it with no change on that side.

The alternative is to expose only the interpolated section at one position and let callers assemble the rest. That covers the arithmetic but leaves the assembly, which is where properties get dropped. Another is to give the drawer a range to draw. That ties the geometry to one consumer and makes the stretch unavailable to anything else that reads the record. Returning a full record avoids both.

Ratios rather than distances are the natural argument, because the same number drives the axis points and the sections. A caller who thinks in distances needs the length to convert, so I add Length as the magnitude of EndPoint minus StartPoint. The drawer computes that same expression for itself, so the meaning is already established in the program. For coincident end points it is zero, and a caller dividing by it has to take that into account.

Interpolation needs a pairing, and the only one the data offers is by position: first border with first border, first point with first point. HasMatchingSections reports whether that pairing exists, meaning equal numbers of borders and openings at both ends and equal numbers of points in each pair. It answers false when a list is missing rather than failing. Two empty opening lists match, which is what a solid member should give.

I compute that property on demand instead of in the constructor. The constructor stores the lists it is given by reference, so a caller that still holds them may change them, and a stored answer could go stale. It also keeps construction free of new checks: a member whose ends do not correspond is still accepted exactly as it is today, and only asking for a stretch of it is refused.

The refusals are explicit. The start ratio has to be at least 0 and below 1, and the end ratio has to be above the start and at most 1; anything else raises ArgumentOutOfRangeException for the argument at fault. I write the conditions as negated accepted ranges so that NaN fails them too. If the sections do not correspond, GetSegment raises InvalidOperationException, since the fault then lies in the member and not in the arguments. Silently pairing up to the shorter list would give a plausible but wrong shape.

Take a member from (0, 0, 0) to (10, 0, 0) with a border corner at (0.25, 0.5) at the start and (0.25, 0.25) at the end. Today the record yields those two corners and nothing else. With the new method, GetSegment(0.25, 0.75) runs from (2.5, 0, 0) to (7.5, 0, 0), so its Length is 5. Its start corner is (0.25, 0.4375), from 0.5 times 0.75 plus 0.25 times 0.25, and its end corner is (0.25, 0.3125).

Now take a member with a four-point border at the start and a five-point border at the end. It is constructed without complaint today and still is. HasMatchingSections gives false for it, and GetSegment(0, 0.5) throws instead of dropping the fifth point.

The form of the interpolation matters a little. I weight the two values by one minus the ratio and by the ratio, rather than adding a scaled difference to the first. With the weighted form, ratio 0 returns the initial value and ratio 1 the final value with no rounding, so GetSegment(0, 1) reproduces the ends. Two neighbouring segments evaluate the same expression at their shared ratio, so they meet on identical coordinates.

There is a limit that counts alone cannot catch. If both ends have four points but start from different corners, the pairing is accepted and the intermediate section comes out twisted. The record has no information to tell that from an intended twist, so I state the positional pairing in the documentation and leave the order to whoever builds the lists. Straight interpolation probably matches the surface the drawer builds between the ends, but that still has to be checked there.

The direction is carried over unchanged. The drawer builds its axis from the start point, the end point and the start point plus the direction; moving the start along the axis keeps that plane, so the 2D sections should keep their orientation. The ID is carried over as well, so segments of one member share it. That seems right for identifying what is drawn, though a caller that keys records by ID has to expect several with the same one. A segment owns fresh lists, so later changes to the source lists do not reach it.

Two comments in the constructor need to follow: the one on pairing should say where correspondence can now be asked about, and the one on colours should mention that segments go through the full constructor. Tests should pin the example above, the exact ends for GetSegment(0, 1), the shared section of two adjoining segments, and the carrying over of ID, direction, material and differing colours. They should also cover reversed, equal, out-of-range and NaN ratios, and mismatched counts of borders, openings and points.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
 namespace Bentley.LorneRia._3DRendering
 {
     /// <summary>
-    /// Class containing the data definition of a tapered member.
+    /// Class containing the data definition of a tapered member. A stretch of the member
+    /// can be taken out as a tapered member of its own.
     /// </summary>
     public class TaperedMemberData
     {
@@ -37,9 +40,10 @@
             StartPoint = initP;
             EndPoint = finalP;
             Direction = direction;
-            // Each of the four lists holds a list of 2D point lists. No check ties the number of
-            // start borders or openings to the number of end ones. Any pairing between the two
-            // ends is left to the code that reads them.
+            // Each of the four lists holds a list of 2D point lists. No check here ties the number
+            // of start borders or openings to the number of end ones. HasMatchingSections tells
+            // whether the two ends pair up by position, which GetSegment requires. Any other
+            // pairing is left to the code that reads the lists.
             InitBorders = initBorders;
             InitOpenings = initOpenings;
             FinalBorders = finalBorders;
@@ -47,7 +51,8 @@
             // The overload that takes only a material type stores Lime as both fill and line
             // colour. The overload that takes only a colour stores MaterialType.None and uses that
             // single colour for both fill and line. So fill and line colours differ only when this
-            // full constructor is called directly.
+            // full constructor is called directly. GetSegment does so to carry over the material
+            // type and both colours.
             MaterialType = materialType;
             FillColor = fillColor;
             LineColor = lineColor;
@@ -116,6 +121,11 @@
         public DPoint3d EndPoint { get; private set; }
 
         /// <summary>
+        /// Distance between the initial and the final tapered member point.
+        /// </summary>
+        public double Length => (EndPoint - StartPoint).Magnitude;
+
+        /// <summary>
         /// Tapered member direction.
         /// </summary>
         public DVector3d Direction { get; private set; }
@@ -141,6 +151,13 @@
         public IReadOnlyList<IReadOnlyList<DPoint2d>> FinalOpenings { get; private set; }
 
         /// <summary>
+        /// True if both ends have the same number of borders and openings, and each pair of them
+        /// taken by position has the same number of points.
+        /// </summary>
+        public bool HasMatchingSections =>
+            HaveSameLayout(InitBorders, FinalBorders) && HaveSameLayout(InitOpenings, FinalOpenings);
+
+        /// <summary>
         /// Member material type.
         /// </summary>
         public MaterialType MaterialType { get; private set; }
@@ -154,6 +171,73 @@
         /// Color of tapered member line.
         /// </summary>
         public RGBAColor LineColor { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the stretch of the tapered member between two relative positions along its axis.
+        /// Its end sections are interpolated linearly between points paired by position.
+        /// ID, direction, material type and colors are carried over.
+        /// </summary>
+        /// <param name="startRatio">Start position, from 0 (initial point) to below 1.</param>
+        /// <param name="endRatio">End position, above the start position and up to 1 (final point).</param>
+        /// <returns>New tapered member with point lists of its own.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A position is out of its range.</exception>
+        /// <exception cref="InvalidOperationException">The end sections do not match.</exception>
+        public TaperedMemberData GetSegment(double startRatio, double endRatio)
+        {
+            // The accepted ranges are negated so that NaN is refused as well.
+            if (!(startRatio >= 0.0 && startRatio < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(startRatio), startRatio,
+                    "The start position must be at least 0 and below 1.");
+            if (!(endRatio > startRatio && endRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(endRatio), endRatio,
+                    "The end position must be above the start position and at most 1.");
+            if (!HasMatchingSections)
+                throw new InvalidOperationException(
+                    "The initial and final sections of the tapered member do not match.");
+
+            return new TaperedMemberData(ID, GetAxisPoint(startRatio), GetAxisPoint(endRatio), Direction,
+                InterpolateSection(InitBorders, FinalBorders, startRatio),
+                InterpolateSection(InitOpenings, FinalOpenings, startRatio),
+                InterpolateSection(InitBorders, FinalBorders, endRatio),
+                InterpolateSection(InitOpenings, FinalOpenings, endRatio),
+                MaterialType, FillColor, LineColor);
+        }
+
+        private DPoint3d GetAxisPoint(double ratio)
+        {
+            return new DPoint3d(
+                Interpolate(StartPoint.X, EndPoint.X, ratio),
+                Interpolate(StartPoint.Y, EndPoint.Y, ratio),
+                Interpolate(StartPoint.Z, EndPoint.Z, ratio));
+        }
+
+        private static bool HaveSameLayout(IReadOnlyList<IReadOnlyList<DPoint2d>> init,
+            IReadOnlyList<IReadOnlyList<DPoint2d>> final)
+        {
+            return init != null && final != null && init.Count == final.Count
+                && init.Zip(final, (i, f) => i != null && f != null && i.Count == f.Count).All(same => same);
+        }
+
+        private static IReadOnlyList<IReadOnlyList<DPoint2d>> InterpolateSection(
+            IReadOnlyList<IReadOnlyList<DPoint2d>> init, IReadOnlyList<IReadOnlyList<DPoint2d>> final, double ratio)
+        {
+            return init.Zip(final, (i, f) => InterpolateLoop(i, f, ratio)).ToList();
+        }
+
+        private static IReadOnlyList<DPoint2d> InterpolateLoop(
+            IReadOnlyList<DPoint2d> init, IReadOnlyList<DPoint2d> final, double ratio)
+        {
+            return init.Zip(final, (i, f) => new DPoint2d(
+                Interpolate(i.X, f.X, ratio), Interpolate(i.Y, f.Y, ratio))).ToList();
+        }
+
+        private static double Interpolate(double init, double final, double ratio)
+        {
+            // This form gives the exact end values for the ratios 0 and 1.
+            return init * (1.0 - ratio) + final * ratio;
+        }
         #endregion
     }
 }
